The fixture's simulated network state is process-wide and never goes back to offline. After a server test turns it on, later database tests that restore the shared set-up still run online. Their queue could then try to reach a server they never started. Restoring the shared set-up should also take the device offline again, and the queue's worker threads should see each change at once.

The fixture's nested `Network` detector reports a static `Online` flag. Its comment says the device is "off unless a test that has a server turns it on", and `StartQueue` promises a device that is offline until a test sets `Network.Online`. Nothing ever sets it back. `UseAppServices`, which tests call to put the shared set-up back, resets the `Ioc` services and clears `Errors` but leaves `Online` alone. So once a server test sets `Online = true`, every later test in the collection inherits it. The collection runs in one process and is not parallelised, so the leak is certain whenever the test order puts a server test first. A test that calls `UseAppServices()` and then `StartQueue()` gets a queue whose `IsNetworkAvailable()` and `TestIsOnline()` return true, not the offline device it was promised.

The reset belongs in `UseAppServices`. That is already the one place tests call to undo what an earlier test changed, and its summary says exactly that. I don't want to force offline inside `StartQueue`. A server test probably sets `Online` before it starts the queue, and resetting there would undo that. With the reset, a test that calls `UseAppServices()` and then `StartQueue()` always begins offline. A server test that sets `Online` afterwards still gets what it asked for.

There is a second, smaller weakness in the same flag. `IsNetworkAvailable` and `TestIsOnline` are probably called from the sync queue's worker threads, while tests write `Online` on the test thread. An auto-property gives no visibility guarantee across threads. Backing the property with a `volatile` static field keeps the public `Online` get/set exactly as callers use it today, and makes a test's change visible to running workers.

Example: a server test sets `Online = true`, then a later test calls `UseAppServices()` and `StartQueue()`. Today `IsNetworkAvailable()` returns true for that later test. After the change it returns false until the test itself sets `Online`. The summary of `UseAppServices` has to mention that it now also takes the device offline. A useful check is that `UseAppServices()` leaves `Network.Online` false after it was set true.

@@ -216,7 +216,9 @@
         /// <summary>The device's network: off unless a test that has a server turns it on.</summary>
         public class Network : INetworkDetector
         {
-            public static bool Online { get; set; }
+            static volatile bool _online;
+            /// <summary>Read by the queue's worker threads, so a change a test makes is seen by them at once.</summary>
+            public static bool Online { get => _online; set => _online = value; }
             public event EventHandler<ReachabilityEventArgs> ReachabilityUpdated { add { } remove { } }
             public bool IsNetworkAvailable() => Online;
             public bool TestIsOnline() => Online;
@@ -241,11 +243,15 @@
             Logger = new Log(),
         });
 
-        /// <summary>Puts the shared services back after a test that set its own.</summary>
+        /// <summary>
+        /// Puts the shared services back after a test that set its own, and takes the device offline again, since a
+        /// test that turned Network.Online on would otherwise leave it on for every test after it.
+        /// </summary>
         public static void UseAppServices()
         {
             Ioc.Set(Services);
             Errors.Clear();
+            Network.Online = false;
         }
 
         public void Dispose() => Directory.Delete(TestSqliteManager.Folder, true);
